When a created-choice or deleted-choice event is turned into its domain form, the optional group is converted twice. The first result is used only to decide whether a group exists and is then thrown away; the second is stored without being checked. A group should be converted exactly once per event, and that one result should decide both its presence and its value. Events without a group must still give None, and None must still come back as a null group. The created and deleted events should follow the same rule in both directions, so they cannot drift apart.

The two choice events each carry an optional group. On the DTO side a missing group is a null reference, and on the domain side it is None. Both ToDomain methods bridge that gap with one conditional expression: they evaluate Group?.ToDomain(), compare the result with null, and if it is not null they call Group.ToDomain() again and pass that second result on. Otherwise they pass None.

The defect is in that shape. The value that gets tested is not the value that gets stored. The first conversion produces a complete domain group whose only use is the comparison, and the second produces the group that actually ends up in the event. The code assumes that two consecutive conversions are interchangeable, yet nothing in the expression enforces this, and nothing needs it to be so.

In the ordinary case the outcome is correct, so I should not overstate the problem. If the group's conversion is a pure mapping, which it probably is, the cost is duplicate work for every choice event that has a group. If it ever stops being repeatable, for instance because it builds something fresh each time, the check vouches for one object while the event holds another. An event conversion should not depend on that.

Take a created-choice event whose Group is a DTO I will call G. Under the present lines, Group?.ToDomain() runs and gives a first domain group, the comparison succeeds, and Group.ToDomain() runs again and gives a second one, which is what CreatedStyleChoiceEvent.New receives. That is two conversions of G for one event. Under the new lines G is converted once, and the resulting domain group is wrapped as Some and handed to New.

Now take a deleted-choice event whose Group is null. Today the null-conditional call short-circuits, the comparison sees null, and None is passed. With the new lines the same null-conditional call short-circuits inside the shared conversion, Prelude.Optional receives null and returns None. The domain event is built with None as before, and no group conversion runs in either version.

Prelude.Optional suits this because it expresses exactly what the conditional is trying to say: null becomes None, anything else becomes Some. It belongs to LanguageExt, which already supplies the Option type here. It also takes the explicit null comparison out of our hands, so the decision no longer goes through whatever inequality operator the domain type may define.

The obvious alternative is to test Group itself, giving None when it is null and Some of the converted group otherwise. That also converts once, but it changes a corner. Today a non-null DTO whose conversion returns null ends up as None, whereas wrapping that null with Some would raise an exception. I have no reason to think the conversion returns null, but a fix for repeated work should not introduce a new failure, so I let the converted result decide.

Another option is a local variable in each ToDomain. That would turn two expression-bodied methods into block bodies and still leave the same rule written out twice. The duplication is already visible: one event spells the empty case as Option of StyleChoiceGroup, the other as Option of Native.StyleChoiceGroup. Small differences like that are how two copies drift, so a single internal helper serving both events is the better home for the rule.

Once the forward rule has one home, the reverse rule belongs beside it. Both FromDomain methods contain the same null-typed local, the same Map over StyleChoiceGroupDto.FromDomain and the same IfNoneUnsafe call. These are not wrong, but they are the other half of the same contract: null and None have to mirror each other. Keeping one direction shared and the other copied would leave the pair only half consistent.

The reverse logic itself must stay as it is. IfNoneUnsafe is there because the fallback is null, which IfNone would reject, and the existing comment explains that the null is what lets the Group key be dropped from the JSON. I carry that explanation over to the shared conversion. For a domain event whose Group is None, the DTO's Group is null before and after, so the stored form keeps its shape.

With the unwrapping moved out, the reason given for building the deleted-choice DTO in steps disappears. Its comment says an object initialiser cannot express the unwrapping cleanly, and that becomes untrue when the group is a single call. So that comment has to go, and both FromDomain methods can be plain object initialisers. The members are assigned in the same order as today: EventId, TimeStamp, StyleId, CheckId, Group, then Choice.

Compatibility is straightforward. The event dispatch in StyleEventDto calls CreatedStyleChoiceEventDto.FromDomain and DeletedStyleChoiceEventDto.FromDomain with the matching domain event, and both keep their names, parameter types and return types. The helper is internal, so it does not widen the public surface. No DTO property is added, renamed or moved to another class, which matters because moving properties into a common base could disturb the order in which they are serialised.

I do consider such a common base, since the two choice events look nearly alike, and reject it for that reason. It would also reach much further than the problem, which is confined to one optional member. Sharing only the group conversion leaves each event responsible for its own remaining fields and keeps the change easy to check by reading the two call sites in each class.

A test should cover both events in both directions. With a group present, the domain event should hold Some with the converted group, and converting back should give an equivalent DTO; with Group null, it should hold None and come back as null. Counting conversions directly is probably awkward unless the group's ToDomain can be substituted, so the single call is mostly secured by the shared code itself. A JSON round trip without a group is also worth pinning, asserting that the Group key stays absent.

@@ -66,6 +66,33 @@
     }
 
     /// <summary>
+    /// Converts the optional group carried by the choice events. The DTO side marks a missing group
+    /// with a null reference, the domain side with None. Both choice events go through these two
+    /// methods, so the rule is the same for each of them.
+    /// </summary>
+    internal static class OptionalStyleChoiceGroup {
+        /// <summary>
+        /// Converts the group at most once, and lets that one result decide between Some and None.
+        /// A null group becomes None, and so does a group whose conversion gives null.
+        /// </summary>
+        public static Option<Native.StyleChoiceGroup> ToDomain(StyleChoiceGroupDto group) =>
+            Prelude.Optional(group?.ToDomain());
+
+        /// <summary>
+        /// Unwraps the domain group into a plain reference, with null standing for None.
+        /// </summary>
+        public static StyleChoiceGroupDto FromDomain(Option<Native.StyleChoiceGroup> group) {
+            // IfNoneUnsafe is used because the fallback is null, which LanguageExt's IfNone would
+            // reject. Returning null is what lets ShouldSerializeGroup drop the key. For example,
+            // a domain event with Group None yields dto.Group == null.
+            StyleChoiceGroupDto missingGroup = null;
+            return group
+                .Map(StyleChoiceGroupDto.FromDomain)
+                .IfNoneUnsafe(() => missingGroup);
+        }
+    }
+
+    /// <summary>
     /// Records removal of a choice from a check, with an optional group that the choice belonged
     /// to.
     /// </summary>
@@ -90,34 +117,19 @@
             EventId,
             StyleId.ToDomain(),
             CheckId.ToDomain(),
-            Group?.ToDomain() != null ? Group.ToDomain() : Option<StyleChoiceGroup>.None,
+            OptionalStyleChoiceGroup.ToDomain(Group),
             Choice.ToDomain(),
             TimeStamp
         );
 
-        /// <summary>
-        /// Built in steps because the optional domain group has to be unwrapped into a plain
-        /// reference, which an object initialiser cannot express cleanly.
-        /// </summary>
-        public static DeletedStyleChoiceEventDto FromDomain(Events.DeletedStyleChoiceEvent value) {
-            var dto = new DeletedStyleChoiceEventDto {
-                EventId = value.EventId,
-                TimeStamp = value.TimeStamp,
-                StyleId = StyleIdDto.FromDomain(value.StyleId),
-                CheckId = DTO.CheckIdDto.FromDomain(value.CheckId)
-            };
-
-            // IfNoneUnsafe is used because the fallback is null, which LanguageExt's IfNone would
-            // reject. Returning null is what lets ShouldSerializeGroup drop the key. For example,
-            // a domain event with Group None yields dto.Group == null.
-            StyleChoiceGroupDto defaultGroup = null;
-            dto.Group = value.Group
-                .Map(StyleChoiceGroupDto.FromDomain)
-                .IfNoneUnsafe(() => defaultGroup);
-
-            dto.Choice = StyleChoiceDto.FromDomain(value.Choice);
-            return dto;
-        }
+        public static DeletedStyleChoiceEventDto FromDomain(Events.DeletedStyleChoiceEvent value) => new DeletedStyleChoiceEventDto {
+            EventId = value.EventId,
+            TimeStamp = value.TimeStamp,
+            StyleId = StyleIdDto.FromDomain(value.StyleId),
+            CheckId = DTO.CheckIdDto.FromDomain(value.CheckId),
+            Group = OptionalStyleChoiceGroup.FromDomain(value.Group),
+            Choice = StyleChoiceDto.FromDomain(value.Choice)
+        };
     }
 
     /// <summary>
@@ -162,7 +174,8 @@
 
     /// <summary>
     /// Follows the same rules as the deleted-choice event: the group is optional, and null
-    /// serialises as an absent key and reads back as None.
+    /// serialises as an absent key and reads back as None. Both events share the group conversion
+    /// in OptionalStyleChoiceGroup.
     /// </summary>
     public class CreatedStyleChoiceEventDto : StyleEventDto {
         public CreatedStyleChoiceEventDto() : base(Events.StyleEventType.CreatedStyleChoice) { }
@@ -184,29 +197,19 @@
             EventId,
             StyleId.ToDomain(),
             CheckId.ToDomain(),
-            Group?.ToDomain() != null ? Group.ToDomain() : Option<Native.StyleChoiceGroup>.None,
+            OptionalStyleChoiceGroup.ToDomain(Group),
             Choice.ToDomain(),
             TimeStamp
         );
 
-        public static CreatedStyleChoiceEventDto FromDomain(Events.CreatedStyleChoiceEvent value) {
-            var dto = new CreatedStyleChoiceEventDto {
-                EventId = value.EventId,
-                TimeStamp = value.TimeStamp,
-                StyleId = StyleIdDto.FromDomain(value.StyleId),
-                CheckId = DTO.CheckIdDto.FromDomain(value.CheckId)
-            };
-
-            // The null fallback again goes through IfNoneUnsafe so that a missing group stays a
-            // null reference in the DTO.
-            StyleChoiceGroupDto defaultGroup = null;
-            dto.Group = value.Group
-                .Map(StyleChoiceGroupDto.FromDomain)
-                .IfNoneUnsafe(() => defaultGroup);
-
-            dto.Choice = StyleChoiceDto.FromDomain(value.Choice);
-            return dto;
-        }
+        public static CreatedStyleChoiceEventDto FromDomain(Events.CreatedStyleChoiceEvent value) => new CreatedStyleChoiceEventDto {
+            EventId = value.EventId,
+            TimeStamp = value.TimeStamp,
+            StyleId = StyleIdDto.FromDomain(value.StyleId),
+            CheckId = DTO.CheckIdDto.FromDomain(value.CheckId),
+            Group = OptionalStyleChoiceGroup.FromDomain(value.Group),
+            Choice = StyleChoiceDto.FromDomain(value.Choice)
+        };
     }
 
     /// <summary>
